The ranking plot step for inheritance and gift tax mixes working out the chart colours with checking the result and drawing the plot. It also guards against a missing palette, which can never happen there. Make the step read as a short sequence, with the colour fallback rule stated in one place of its own. Plots, colours and exceptions must stay exactly as they are today.

CreateRankingPlot currently does two jobs in one body. It first creates an empty IGRankingColorPalette and fills five entries, each from the report's graphic styles with the matching entry of defaultColorPalette as fallback. Only then does it check result and go on to the drawing call. Every assignment repeats the palette variable, and the explanatory comments sit between the assignments, so the fallback rule takes up most of a method that is meant to be about the plot.

The second awkward part is the check that throws ArgumentNullException for palette. That variable is a local assigned from a constructor call a few lines earlier and never reassigned, so the branch cannot be reached. It also misleads: ArgumentNullException with that name suggests a parameter, and the method has none called palette. The parameter that could really be null is defaultColorPalette, which this check does not cover. I drop the dead check and do not turn it into a check on the default palette, because that would change which exception a caller gets.

I move the merging into a private static method, MergeGraphicStyleColors, which takes the parameter container and the default palette and returns a filled palette from an object initializer. An initializer in place would save the repeated variable name but leave the colour rule in the middle of the plot step. Going further and looping over the entries would need reflection or a list of getters and setters, which is heavier than five plain lines, and reflection would lose compile-time checking of the property names. Keeping one line per colour also leaves room for the remark that succession tax has no municipality entry.

Order matters in one respect. Today the graphic styles are read and merged before result is checked, so if reading them fails, that failure surfaces even when result is null as well. I keep the call to the new method ahead of the result check for that reason, although checking the argument first would look more natural. Inside the initializer the entries are evaluated in the same sequence as the present assignments, so a null defaultColorPalette still fails at the first entry that needs its fallback.

Take styles that define only the canton inheritance tax colour, say red. Under the present lines InheritanceTaxCanton becomes red and the other four entries take their values from defaultColorPalette; the new method yields the same five values. With readable styles, a usable default palette and a null result, both forms throw ArgumentNullException naming result. A test should pin down the partly styled case, a case where no style defines a colour and the palette equals the default in all five entries, and the null result. As the new method is private, such tests would have to go through the plot step and probably inspect the series colours of the returned PlotModel.

@@ -99,33 +99,11 @@
     {
         Logger.Debug("calculate ranking plot for inheritance gift");
 
-        // A new palette is filled one colour at a time, so a graphic style replaces only the
-        // colours it defines.
-        var palette = new IGRankingColorPalette();
-
-        // Reads the colours set in the report's graphic styles from the parameter container.
-        var colorPalette = GraphicStyleColorsReader.GetColorsFromGraphicStyles(parameters);
-
-        // A null ToColor result falls back to the same entry of the default palette; for example,
-        // if the styles define only the canton inheritance tax colour, every other entry keeps its
-        // default.
-        palette.InheritanceTaxCanton = colorPalette.InheritanceTaxCanton.ToColor() ?? defaultColorPalette.InheritanceTaxCanton;
-        palette.InheritancTaxMunicipality = colorPalette.InheritancTaxMunicipality.ToColor() ?? defaultColorPalette.InheritancTaxMunicipality;
-
-        // Succession tax has only a canton colour, so no municipality entry is set for it.
-        palette.SuccessionTaxCanton = colorPalette.SuccessionTaxCanton.ToColor() ?? defaultColorPalette.SuccessionTaxCanton;
-
-        palette.TransferTaxCanton = colorPalette.TransferTaxCanton.ToColor() ?? defaultColorPalette.TransferTaxCanton;
-        palette.TransferTaxMunicipality = colorPalette.TransferTaxMunicipality.ToColor() ?? defaultColorPalette.TransferTaxMunicipality;
+        var palette = MergeGraphicStyleColors(parameters, defaultColorPalette);
 
         if (result == null)
         {
             throw new ArgumentNullException(nameof(result));
-        }
-
-        if (palette == null)
-        {
-            throw new ArgumentNullException(nameof(palette));
         }
 
         // The as cast yields null for any RankingResult that is not an IGRankingResult, and that
@@ -140,6 +118,29 @@
         }
 
         return plotResult;
+    }
+
+    /// <summary>
+    /// Merges the colours of the report's graphic styles with the default palette.
+    /// </summary>
+    /// <param name="parameters">The parameter.</param>
+    /// <param name="defaultColorPalette">The color palette.</param>
+    private static IGRankingColorPalette MergeGraphicStyleColors(ReportParameterContainer parameters, IGRankingColorPalette defaultColorPalette)
+    {
+        var colorPalette = GraphicStyleColorsReader.GetColorsFromGraphicStyles(parameters);
+
+        // A null ToColor result falls back to the same entry of the default palette, so a graphic
+        // style replaces only the colours it defines.
+        return new IGRankingColorPalette
+        {
+            InheritanceTaxCanton = colorPalette.InheritanceTaxCanton.ToColor() ?? defaultColorPalette.InheritanceTaxCanton,
+            InheritancTaxMunicipality = colorPalette.InheritancTaxMunicipality.ToColor() ?? defaultColorPalette.InheritancTaxMunicipality,
+
+            // Succession tax has only a canton colour, so no municipality entry is set for it.
+            SuccessionTaxCanton = colorPalette.SuccessionTaxCanton.ToColor() ?? defaultColorPalette.SuccessionTaxCanton,
+            TransferTaxCanton = colorPalette.TransferTaxCanton.ToColor() ?? defaultColorPalette.TransferTaxCanton,
+            TransferTaxMunicipality = colorPalette.TransferTaxMunicipality.ToColor() ?? defaultColorPalette.TransferTaxMunicipality
+        };
     }
 
     /// <summary>
